A capture record can only be asked about one item at a time: whether a given finger has a segmented image, or whether it has a template in a given format. A caller who wants to know what a capture actually contains has to loop over every item type themselves and probe each one. That knowledge belongs with the capture wrapper. It should be able to report, in one call, which item types have a segmented image. It should also report which item types have a template in a chosen format. An empty result should mean "none".

The wrapper today offers two per-item probes, HasSegmentedImage and HasTemplate. Each forwards one item type, plus a format for templates, to the native side and turns the integer reply into a bool. There is no way to ask the capture for its contents as a whole. Code that shows a capture's segments or exports all its templates must already know which item types to try. In practice that means every caller walks the whole BiometricItemType enumeration and calls the probe for each value. That loop is the same everywhere, and it is about this class's own data, so it belongs here.

I want two public listing methods. GetSegmentedItemTypes takes no arguments and returns the item types for which HasSegmentedImage is true. GetTemplateItemTypes takes a TemplateFormat and returns the item types for which HasTemplate is true in that format. Both return a BiometricItemType array, matching the array style the acquisition side already uses for captures. An empty array means the capture holds nothing of that kind. I prefer that to null because callers can iterate over it directly. It also avoids echoing the overloaded null that GetTemplate already returns.

Both methods need the set of candidate item types. A small private static helper, AllItemTypes, builds it from Enum.GetValues(typeof(BiometricItemType)). One subtlety matters here. If the enumeration declares aliases, two member names sharing one numeric value, Enum.GetValues returns that value twice. A naive loop would then report the same item twice. The helper therefore collects values into a List and skips any it already holds. The order is whatever Enum.GetValues yields, which is numeric order rather than declaration order. I will say so in the comment and not promise declaration order.

I considered restricting the candidates to items that GetDescriptor reports as activated. That would cut down the number of native calls. But it adds a dependency on the descriptor's exact meaning. It also adds a second wrapper object per call and the pending-exception check that GetDescriptor carries. The probes alone are the ground truth for "has a segmented image" and "has a template". So I build on them directly and keep the listings exactly consistent with the single-item queries. Going through the virtual HasSegmentedImage and HasTemplate, rather than calling the PINVOKE entry points again, also means a subclass that overrides a probe sees its override honoured by the listing.

The enumeration may contain values that are not real fingers, such as a sentinel or combined value. Those values are passed to the native probe just as a caller's own loop would pass them. The native side probably answers 0 for items it does not hold, so they simply do not appear. This is worth checking against the native library, but nothing in the wrapper treats them specially today, and I am not adding special handling.

Take the right-hand capture that the tests use. Today HasSegmentedImage(BIOITEM_TYPE_FLAT_RIGHT_RING) is true and HasSegmentedImage(BIOITEM_TYPE_FLAT_RIGHT_THUMB) is false, and that is all a caller can learn without writing a loop. With the new method, GetSegmentedItemTypes() on that capture returns an array that contains BIOITEM_TYPE_FLAT_RIGHT_RING and does not contain BIOITEM_TYPE_FLAT_RIGHT_THUMB. It also contains any other item that answers yes.

For the thumbs capture, HasTemplate(BIOITEM_TYPE_FLAT_RIGHT_THUMB, ISO_19794_2_2005) is true and HasTemplate(BIOITEM_TYPE_FLAT_RIGHT_FORE, ISO_19794_2_2005) is false. GetTemplateItemTypes(TemplateFormat.ISO_19794_2_2005) therefore includes BIOITEM_TYPE_FLAT_RIGHT_THUMB and excludes BIOITEM_TYPE_FLAT_RIGHT_FORE. The format argument is passed through unchanged, so a different format can give a different list for the same capture.

The change needs List<T>, so System.Collections.Generic joins the using directives. The file header describes what the wrapper does with its pointer. It should gain a sentence saying that the item listings probe every BiometricItemType value through the matching Has query. Otherwise a reader could assume there is a dedicated native call that returns the list. Nothing else moves. The existing probes, getters, Dispose and GetTemplate keep their signatures and behaviour, so every current caller compiles and behaves as before. The new members are purely additive.

A test should pin down three things. First, for the right-hand capture, the segmented listing contains FLAT_RIGHT_RING and not FLAT_RIGHT_THUMB. Second, for the thumbs capture, the ISO listing contains FLAT_RIGHT_THUMB and not FLAT_RIGHT_FORE. Third, both listings agree element for element with the single-item probes across the whole enumeration. That means every listed item answers true, and every item answering true is listed exactly once. A further case should check that a capture with no segmented images yields an empty array and not null, since that is the contract callers will rely on.

Each listing makes one native call per distinct enum value. That is cheap next to copying images or templates. Caching the results would be premature, and it would be wrong if the native record could change underneath the wrapper. So each call queries the native side afresh.

@@ -2,9 +2,11 @@
  * Managed handle onto a native capture record. Each query passes the held pointer to a
  * PRINORA_WrapDotNetPINVOKE entry point, and the image and descriptor getters rethrow any
  * exception the native side left pending. Native memory is deleted at most once, and only when the
- * wrapper was created as its owner; the finalizer falls back to the same Dispose path.
+ * wrapper was created as its owner; the finalizer falls back to the same Dispose path. The item
+ * listings probe every BiometricItemType value through the matching Has query.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ralsalio.prinora.api {
@@ -47,6 +49,18 @@
     }
   }
 
+  /// <summary>
+  /// Every distinct value of BiometricItemType, in the order Enum.GetValues yields them. Aliased
+  /// enum members that share a numeric value appear only once.
+  /// </summary>
+  private static BiometricItemType[] AllItemTypes() {
+    List<BiometricItemType> types = new List<BiometricItemType>();
+    foreach (BiometricItemType t in Enum.GetValues(typeof(BiometricItemType))) {
+      if (!types.Contains(t)) types.Add(t);
+    }
+    return types.ToArray();
+  }
+
   public virtual Image GetImage() {
     // The image pointer is wrapped with ownership flag false, whereas LiveData.GetErrorMask passes
     // true.
@@ -69,6 +83,18 @@
   public virtual bool HasTemplate(BiometricItemType i__ItemType, TemplateFormat i__TemplateFormat) {
     if (PRINORA_WrapDotNetPINVOKE.BiometricData_HasTemplate(swigCPtr, (int)i__ItemType, (int)i__TemplateFormat) == 1) return true;
     else return false;
+  }
+
+  /// <summary>
+  /// Lists the item types for which HasTemplate reports a template in the given format. An empty
+  /// array means the capture holds no template in that format; the result is never null.
+  /// </summary>
+  public virtual BiometricItemType[] GetTemplateItemTypes(TemplateFormat i__TemplateFormat) {
+    List<BiometricItemType> ret = new List<BiometricItemType>();
+    foreach (BiometricItemType t in AllItemTypes()) {
+      if (HasTemplate(t, i__TemplateFormat)) ret.Add(t);
+    }
+    return ret.ToArray();
   }
 
   internal int GetTemplateSize(BiometricItemType i__ItemType, TemplateFormat i__TemplateFormat) {
@@ -104,6 +130,18 @@
     if (PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Pending) throw PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
+
+  /// <summary>
+  /// Lists the item types for which HasSegmentedImage reports a segmented image. An empty array
+  /// means the capture holds no segmented image; the result is never null.
+  /// </summary>
+  public virtual BiometricItemType[] GetSegmentedItemTypes() {
+    List<BiometricItemType> ret = new List<BiometricItemType>();
+    foreach (BiometricItemType t in AllItemTypes()) {
+      if (HasSegmentedImage(t)) ret.Add(t);
+    }
+    return ret.ToArray();
+  }
 }
 
 }
